Once a long game has used every city name in its names asset, new cities get exactly the same names as existing ones, so players cannot tell them apart. Repeated city names should carry a number, such as "Name 2", while first-time names stay as they are.

GetCityName takes the running index modulo the length of _cityNames and returns that entry unchanged. The shuffle only decides the order, so once the index reaches the length of the list the same strings come back in the same sequence. With 5 names, index 2 and index 7 both return entry 2, and nothing in the result says that the second one is a repeat. A short names asset reaches that point sooner.

The information needed is already in the index: dividing it by the length tells how many full passes lie behind it. I read the index once, keep the modulo for choosing the entry, and append the pass number when at least one pass is complete. With 5 names, index 2 still gives the plain entry 2, index 7 gives that entry followed by " 2", and index 12 gives it followed by " 3". Reshuffling on each pass would only change the order and still produce identical names. Remembering the names already handed out would need more saved state, whereas the index is already saved, so the number survives a load without touching the save format.

A caller notices one difference: from the second pass on, the returned string is no longer a bare entry of the list. A game loaded with an index already past the first pass gets numbered names for its next cities. Cities that already exist probably store their own name and so keep it, but that should be checked. An asset that lists the same name twice, or that contains an entry such as "Name 2" itself, can still yield equal names; I leave that to the data.

A test should pin down that the first pass returns the bare names, that the very next call returns the first name with " 2", and that the third pass uses " 3". A list with a single name is a good boundary, because it has to be numbered from the second call. The header comment also needs to mention the numbering, since it describes how city names are handed out.

@@ -2,8 +2,9 @@
  * Supplies city names, person names and station suffixes from the names asset chosen in the world
  * settings, with asset patches applied. OnWorldSettingsInitialized must run before any getter,
  * because it fills every array. City names are shuffled with the world seed and handed out in
- * order, and supporters are ordered by a seeded weighted draw. Only the two running indexes are
- * saved, so with the same seed and data a loaded game continues both sequences where it left off.
+ * order, numbered from the second pass through the list on, and supporters are ordered by a seeded
+ * weighted draw. Only the two running indexes are saved, and the number follows from the city
+ * index, so with the same seed and data a loaded game continues both sequences where it left off.
  */
 using System;
 using System.Globalization;
@@ -33,11 +34,19 @@
 
         private Supporter[] _supporters;
 
+        /// <summary>
+        /// Returns the next city name. Once every name has been used, the list starts over and the
+        /// names carry the number of the current pass, so that repeats can be told apart.
+        /// </summary>
         public string GetCityName()
         {
             // The index keeps growing and the modulo cycles it; for example, with 5 names an index
-            // of 7 returns entry 2.
-            return _cityNames[_lastCityNameIndex++ % _cityNames.Length];
+            // of 7 returns entry 2 followed by " 2", because it belongs to the second pass.
+            var index = _lastCityNameIndex++;
+            var name = _cityNames[index % _cityNames.Length];
+            var completedPasses = index / _cityNames.Length;
+
+            return completedPasses == 0 ? name : name + " " + (completedPasses + 1);
         }
 
         public Person GetPerson()
